The subscription counter works per class name, so a class that rightly keeps two instances subscribed at once is warned about as if it had made a mistake. Callers should be able to state how many simultaneous subscriptions are normal for their class when subscribing, and be warned only beyond that, with the stated limit in the warning. A limit below one should be rejected. Existing calls must behave as before.

Subscribe raises a counter kept under the class name and warns as soon as that counter passes 1. The key is only a string, so the counter cannot tell one object subscribing twice from two live objects of the same class that each subscribe once. The second case can be perfectly healthy, for instance when a page is opened again on top of an earlier one, yet it gets the same warning and, in debug mode, the same toast. A warning that fires on correct code soon gets ignored, and then it no longer helps with the real mistakes.

The cause is the fixed 1 in the comparison, so I make that number something the caller can supply. Counting per recipient would be the other route, but Subscribe receives only a class name and an action, so every call would have to hand over its object too, and the dictionary would need a different key. An optional third parameter with a default of 1 is much smaller. Pages and tasks across the program call Subscribe with a tag and a method, and those two-argument calls keep compiling and keep their present threshold.

Take a class named PageA that expects two live instances. Today its first subscription brings the counter to 1 and passes silently, while the second brings it to 2 and produces "WARNING: PageA subscribing too many times (2)". With a limit of 2, the second is silent as well, and a third gives "WARNING: PageA subscribing too many times (3, allowed 2)". Without a limit, the second subscription still yields the old text ending in "(2)", because the allowance is mentioned only when it is above 1. Anyone searching logs for the existing wording therefore finds it unchanged.

A limit of 0 or less makes no sense, since even the first subscription would be flagged. I reject it with an ArgumentOutOfRangeException at the very start of Subscribe, before the registration code runs, so a bad value leaves neither a registration nor a raised counter behind. The limit is not remembered between calls: each call is judged by the value it passes. If two places subscribe under the same name with different limits, each applies its own, which is worth saying in the parameter's documentation. The limit also never blocks anything; it only decides whether the warning appears. The counter keeps rising past it, so the matching unsubscriptions still bring it back down.

Two comments describe the rule of one subscription as absolute, the file header and the remark above the increment, and both need rewording. A test should pin down the boundary: silence when the count equals the limit, a warning one above it, the unchanged text for the default, and an exception for 0 with the registration action never invoked. Such a test probably needs a fresh class name per case, because the counters are static.

@@ -1,6 +1,7 @@
 /*
  * Wraps messenger subscription and unsubscription with per-class counters. These flag a class that
- * subscribes twice or unsubscribes more often than it subscribed, by logging a warning and, in
+ * holds more subscriptions than allowed (one, unless the Subscribe call states another limit) or
+ * unsubscribes more often than it subscribed, by logging a warning and, in
  * debug mode, showing a toast. Subscribe runs the caller's registration code under a shared lock.
  * Unsubscribe removes every registration of the recipient from the default WeakReferenceMessenger
  * under the same lock.
@@ -22,8 +23,23 @@
         static int subscribers = 0;
         static Dictionary<string, int> subscribersCounter = new Dictionary<string, int>();
 
-        public static void Subscribe(string className, Action subscriptionFunction)
+        /// <summary>
+        /// Runs the registration code and counts one more subscription for the class.
+        /// </summary>
+        /// <param name="className">Name under which the subscriptions are counted.</param>
+        /// <param name="subscriptionFunction">Registers the recipient's messages.</param>
+        /// <param name="maxSubscriptions">
+        /// How many subscriptions the class may hold at once before a warning is raised. Pass more
+        /// than 1 for a class that rightly has several live instances. The limit applies to this
+        /// call only and never prevents the subscription itself.
+        /// </param>
+        public static void Subscribe(string className, Action subscriptionFunction, int maxSubscriptions = 1)
         {
+            if (maxSubscriptions < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSubscriptions), maxSubscriptions, "At least one subscription must be allowed.");
+            }
+
             Log.Debug(className + " start subscribe");
 
             lock (MessagingCenterSubscriptionLock) {
@@ -35,12 +51,14 @@
                 subscribersCounter.Add(className, 0);
             }
 
-            // The count still rises on a repeat, so a second Subscribe for one class reports (2),
-            // and one Unsubscribe brings it back to 1.
+            // The count still rises past the limit, so with the default limit a second Subscribe for
+            // one class reports (2), and one Unsubscribe brings it back to 1.
             subscribersCounter[className]++;
 
-            if (subscribersCounter[className] > 1) {
-                var subscribe_error = $"WARNING: {className} subscribing too many times ({subscribersCounter[className]})";
+            if (subscribersCounter[className] > maxSubscriptions) {
+                // The default limit goes unmentioned.
+                var allowance = maxSubscriptions > 1 ? $", allowed {maxSubscriptions}" : "";
+                var subscribe_error = $"WARNING: {className} subscribing too many times ({subscribersCounter[className]}{allowance})";
                 Util.sendInfoLogMessage(subscribe_error);
 
                 if (App.isDebugMode)
